Stream panning should depend only on the horizontal bearing of the source, but height leaks into it today. A streamed sound ahead of the listener and above them drifts to the left, one directly overhead plays almost wholly on the left, and some raised sources land on the wrong side. A pitched listener facing causes the same errors.

Sources on the same bearing should pan alike at any height or pitch, and those with no bearing should sit in the centre. A source exactly in line with the facing should always count as left. Level behaviour, including the rear attenuation, must stay as it is.

`StreamPan` carries a comment saying that only X and Y are used, so height does not affect the pan. The first half is true and the second does not follow from it. `direction` and `forward` are normalised in three dimensions, so once either has a Z component, its X and Y part is shorter than 1. The horizontal dot then shrinks, and the weight reads a smaller dot as a source further round to the side.

The plainest case is a facing of (0, 1, 0) and a source at (0, 0.6, 0.8), dead ahead but raised. The dot is 0.6, `StreamIsLeft` answers true because 0 <= 0, and the weight comes out as 0.3. After the 0.3 power that is about 0.90 on the left and 0.70 on the right, for a sound that belongs in the middle. Directly overhead, at (0, 0, 1), the dot is 0, so the weight is 0 and is clamped to 0.05, which is as far left as the pan goes.

`StreamIsLeft` has its own version of the fault. It compares X components within half-planes, which gives the side only when both vectors have the same horizontal length. With a facing of (0.6, 0.8, 0) and a source at (0.4, 0.3, 0.866), the bearing is slightly right of the facing, but 0.4 <= 0.6 reports left and the weight is 0.24. The level source on that bearing, (0.8, 0.6, 0), correctly gets right and 0.52. Fixing only the dot would leave this source on the wrong side, so both parts have to change.

For the side I use the sign of the horizontal cross product, `f.X * d.Y - f.Y * d.X`. Scaling either vector by a positive factor cannot change that sign, so no normalising is needed and the half-plane cases disappear. For the raised source above it gives 0.18 - 0.32, which is negative, hence right. For the weight I divide the dot by the product of the two horizontal lengths, which recovers the cosine of the bearing: 0.48 / 0.5 is 0.96, and the weight becomes 0.52, matching the level source. The raised source dead ahead becomes 0.6 / 0.6, so its weight is 0.5.

The division needs an answer when there is no horizontal length left, either because the source is straight above or below or because the facing is vertical. There is no bearing to pan by, so the weight is 0.5. I use the 0.0001 threshold that the file already applies to near-zero distances. I also cap the quotient at 1 so that rounding cannot carry the weight past the centre. Fading the pan towards the centre with elevation would be smoother near the zenith, but it would make height matter again, against what the method says of itself.

I deliberately leave the returned `SideDot` undivided. `StreamChannelGains` passes it to `StreamLevel`, where a negative value cuts the level by up to 12.5%. A source behind and well above is less squarely behind, so a gentler cut there is reasonable, and normalising the dot would make such sounds quieter, which is a separate matter from the pan. I say so in the comments, because two different uses of one dot would otherwise look like an oversight.

For level unit vectors the results stay the same apart from float rounding. One tie in `StreamIsLeft` does change: with facing and source both at (-1, 0, 0) it answers false today and will answer true, as the other in-line cases do. The weight is 0.5 either way, so nothing audible moves. The existing comment on the weight is also backwards, since a dot of 0 gives the extremes and ±1 gives the centre, so I correct it along with the height claim.

Tests should pin the two raised examples to 0.5 and 0.52, the overhead source and a vertical facing to 0.5, and a pitched facing aimed straight at its source to 0.5. A sweep of level bearings should keep today's weights, and a raised source behind the listener should keep today's `SideDot`, so that the level stays put.

@@ -251,8 +251,8 @@
     /// Per-channel stream gain: the stream level split by the pan weight, each side
     /// raised to the 0.3 power.
     /// </summary>
-    /// <param name="direction">Source from listener, normalised.</param>
-    /// <param name="forward">Listener facing, normalised.</param>
+    /// <param name="direction">Source from listener, normalised; it may point up or down.</param>
+    /// <param name="forward">Listener facing, normalised; it may be pitched.</param>
     /// <param name="occlusion">0 to 1.</param>
     public static (float Left, float Right) StreamChannelGains(
         float level, float distance, float min, float max, Vector3 direction, Vector3 forward, float occlusion)
@@ -264,30 +264,34 @@
         return (gain * MathF.Pow(1f - weight, 0.3f), gain * MathF.Pow(weight, 0.3f));
     }
 
-    /// <summary>The stream's pan: the right-channel weight in [0.05, 0.95]
-    /// plus the horizontal dot of direction and facing.</summary>
+    /// <summary>The stream's pan: the right-channel weight in [0.05, 0.95], taken from the
+    /// horizontal bearing alone, plus the horizontal dot of direction and facing.</summary>
     public static (float Weight, float SideDot) StreamPan(Vector3 direction, Vector3 forward)
     {
-        // Only X and Y are used, so height does not affect the pan.
+        // The dot shrinks as either vector tilts away from the horizontal. It is returned that way
+        // for the rear attenuation; the weight needs the tilt divided out.
         float sideDot = direction.X * forward.X + direction.Y * forward.Y;
-        bool left = StreamIsLeft(direction, forward);
-        // A source straight to the side (|sideDot| 0) sits at weight 0.5. A dot of ±1 pushes the
-        // weight to 0 or 1 before the clamp.
-        float weight = left ? 0.5f * MathF.Abs(sideDot) : 1f - 0.5f * MathF.Abs(sideDot);
+        float lengths = new Vector2(direction.X, direction.Y).Length() * new Vector2(forward.X, forward.Y).Length();
+        if (lengths <= 0.0001f)
+        {
+            // A source straight above or below, or a vertical facing, has no bearing to pan by.
+            return (0.5f, sideDot);
+        }
+
+        // The cosine of the bearing, without its sign. The cap only absorbs rounding.
+        float bearing = MathF.Min(MathF.Abs(sideDot) / lengths, 1f);
+        // A source dead ahead or behind (bearing 1) sits at weight 0.5. One straight to the side
+        // (bearing 0) gets 0 or 1 before the clamp.
+        float weight = StreamIsLeft(direction, forward) ? 0.5f * bearing : 1f - 0.5f * bearing;
         return (Math.Clamp(weight, 0.05f, 0.95f), sideDot);
     }
 
-    /// <summary>Whether the source sits on the listener's left.</summary>
+    /// <summary>Whether the source sits on the listener's left, at any height or pitch.
+    /// A source exactly in line with the facing counts as left.</summary>
     public static bool StreamIsLeft(Vector3 d, Vector3 f)
     {
-        if (f.Y > 0f)
-        {
-            // The side test depends on which half-plane the facing points into, and on the signs
-            // of both vectors.
-            return d.Y > 0f ? d.X <= f.X : f.X <= -d.X;
-        }
-
-        return d.Y < 0f ? f.X <= d.X : f.X >= -d.X;
+        // The sign of the horizontal cross product does not depend on the vectors' lengths.
+        return f.X * d.Y - f.Y * d.X >= 0f;
     }
 
     /// <summary>The mono stream level over the distance ramp, the rear attenuation and the
@@ -298,7 +302,8 @@
         if (frontDot < 0)
         {
             // Behind the listener this cuts the level by at most 12.5%, reaching 0.875 when
-            // frontDot is -1.
+            // frontDot is -1. A source behind but well above or below has a dot nearer 0, so it is
+            // cut less.
             value *= 1f + 0.125f * frontDot;
         }
 
